The pop-up's Show method spells out the same work twice, once for an already open pop-up and once for a closed one. Both branches compute the arrow's x offset, the pop-up's y position 175 units under the selected drawer, the selection outline position, and fill and hide the child buttons the same way. Refresh and the button click repeat parts of this too. Any fix to one copy can silently miss the other. I want each calculation written once and shared, with every position, text, sprite, tween and log exactly as it is today.

Show in WTSellItemDetailsDrawer branches on isShowed. An already open pop-up glides to the new entry with short DOAnchorPos tweens. A closed pop-up completes its running tweens, is snapped into place, and then springs in with DOScale. The difference between the branches is only in how values are applied: tweened in one, assigned directly in the other. The values themselves come from identical expressions written out in full in each branch.

The arrow's x is (-rect.anchoredPosition.x + item.itemDrawer.rect.anchoredPosition.x) / startScale.x in both branches. The pop-up's y is item.itemDrawer.rect.anchoredPosition.y - 175f in both. The outline is placed by copying buttons[selectSubIndex].animButton.rootRect.anchoredPosition in both, and GetItemButtonClick repeats that line with buttonID. Each branch then has the same two loops. The first activates a button per child, writes the stock amount and sets the sprite. The second deactivates every button past the child count. The only difference is that the open branch punches each icon after setting it.

The amount text is another repeat. The expression childItems[i].itemStock.GetAmount(childItems[i].sellArgs).ToString() appears in both Show loops and again in Refresh. If the way amounts are read or formatted ever changes, for example to pass different arguments or add a suffix, three places have to agree. If they disagree, Refresh starts punching buttons whose text only differs in format, because Refresh decides to punch by comparing the old and new strings.

The magic 175 has the same problem. A layout tweak that moves the pop-up lower or higher would have to be made in both branches. If only one is changed, the pop-up sits at one height when opened fresh and a different height when it glides between entries.

My plan is to keep the branch structure in Show, since the branches really do differ in tweening, and pull out the computations they share. I will add small private helpers: one for the arrow's local x, one for the pop-up's y, one for moving the selection outline to a given button, one for a child's amount text, and one that fills the buttons for the cached entry and deactivates the rest. The fill helper takes a flag that turns the icon punch on. The 175 becomes a private constant named once, next to the cached entry field. The existing comments that explain the arrow formula, the fixed offset and the untweened outline move go with the helpers they describe, so they stay true.

I considered merging the two branches into one path with a conditional for each assignment, choosing between tween and assign at each step. That would interleave the two behaviours line by line and hide the fact that the closed path completes tweens, zeroes the scale and springs in. The order of those steps matters, and keeping two readable branches that call shared helpers is clearer. I also considered having the fill helper take the SellItem as a parameter. Show assigns cachedSellItem = item before either branch runs, though, and Refresh and GetItemButtonClick already read cachedSellItem. So the helpers read the cached entry too, and I avoid naming the child item's type, which this class never spells out.

Order of operations has to be kept exactly. In the open branch, the arrow x is read from rect.anchoredPosition before rect.DOAnchorPos starts. A DOTween tween does not move the rect on the frame it is created, so the arrow uses the current x either way. In the closed branch, rect.DOComplete() still runs first, then the arrow x is computed and assigned, the scale is zeroed, and the y is set. The outline is placed next, then the scale is set to startScale * 0.95f and tweened. The fill helper is called where the loops used to be, at the end of each branch. isShowed = true stays after the if.

Inside the fill helper, each button is still handled in the same order: the Debug.Log about a null itemStock, SetActive(true), the count text, the sprite, and then, only when asked, itemIcon.transform.DOComplete() followed by DOPunchScale(Vector3.one * 0.1f, 0.3f, 10, 1f).SetEase(Ease.InExpo). The deactivation loop still starts at childItems.Count and runs to buttons.Count. So the class summary's promise that each Show deactivates buttons past the child count still holds. The log text is unchanged.

Refresh keeps its own loop because it does something different: it compares strings and punches rootRect rather than the icon. Only its amount expression becomes a call to the shared amount helper. Since that helper produces exactly the string the old expression produced, the comparison against the previous text behaves the same.

Here is an example with values. Say the pop-up rect is at x 100, the selected drawer is at x 300 and y 500, and startScale.x is 2. Today both branches give an arrow x of (-100 + 300) / 2 = 100 and a pop-up y of 500 - 175 = 325. With the helpers, the arrow helper returns 100 and the y helper returns 500 minus the constant 175, which is 325. The open branch tweens to those values over 0.15 and 0.2 seconds, and the closed branch assigns them, just as now.

A second example is an entry with three children shown on a pop-up with five buttons. Today the closed branch activates buttons 0 to 2, writes their amounts and sprites without punching, and deactivates buttons 3 and 4. The fill helper called with false does the same. Called with true from the open branch, it additionally completes and punches the icons of buttons 0 to 2, matching the present open branch.

GetItemButtonClick only changes in how it moves the outline. It still unboxes sellArgs to WoodType, still breaks on the first match, and still leaves the selection unchanged when totalItemCount is not above zero. The outline move uses the helper with buttonID, which reads the same rootRect position.

Nothing public changes. Show, Refresh, Hide and GetItemButtonClick keep their signatures. The serialized fields sellTab, startScale, rect, arrowRect, itemSelectionOutline and buttons stay as they are. The nested ItemDetailsButton class is untouched. The scene builder that assigns these fields and wires the buttons to GetItemButtonClick(id) keeps compiling. The new members are private, and the constant is not serialized, so no saved scene data depends on it. SimpleSIDetailsDrawer and the abstract base are not involved.

A play-mode test should cover four things. First, for the same drawer and pop-up positions, showing on a closed pop-up and showing on an open one end at the same arrow x and pop-up y once tweens complete. Second, buttons at or past the child count end inactive. Third, the count texts equal the stock amounts. Fourth, Refresh punches only the buttons whose amount string actually changed.

@@ -39,6 +39,9 @@
 
     private SellItem cachedSellItem;
 
+    // The pop-up sits this many units below the selected drawer.
+    private const float PopupOffsetY = 175f;
+
     [System.Serializable]
     public class ItemDetailsButton
     {
@@ -60,7 +63,7 @@
         for (int i = 0; i < cachedSellItem.childItems.Count; i++)
         {
             prevCount = buttons[i].countText.text;
-            buttons[i].countText.text = cachedSellItem.childItems[i].itemStock.GetAmount(cachedSellItem.childItems[i].sellArgs).ToString();
+            buttons[i].countText.text = GetChildAmountText(i);
             if (prevCount != buttons[i].countText.text)
             {
                 // Completes any running punch first so the new punch starts from the resting
@@ -82,66 +85,34 @@
         if (isShowed)
         {
             Vector2 curPos = arrowRect.anchoredPosition;
-            // The arrow's x is the parent drawer's offset from the pop-up, divided by the pop-up's
-            // scale to land in its local units; e.g. pop-up x 100, drawer x 300 and startScale.x 2
-            // give 100.
-            curPos.x = (-rect.anchoredPosition.x + item.itemDrawer.rect.anchoredPosition.x) / startScale.x;
+            curPos.x = GetArrowX(item);
             arrowRect.DOAnchorPos(curPos, 0.15f).SetEase(Ease.OutFlash);
 
             curPos = rect.anchoredPosition;
-            // The pop-up sits a fixed 175 units below the selected drawer.
-            curPos.y = item.itemDrawer.rect.anchoredPosition.y - 175f;
+            curPos.y = GetPopupY(item);
             rect.DOAnchorPos(curPos, 0.2f).SetEase(Ease.OutFlash);
-            // selectSubIndex must index an existing button; the outline jumps there without a
-            // tween.
-            itemSelectionOutline.anchoredPosition = buttons[selectSubIndex].animButton.rootRect.anchoredPosition;
-
-            for (int i = 0; i < item.childItems.Count; i++)
-            {
-                Debug.Log("ChildItemStock is null = " + (item.childItems[i].itemStock == null));
-
-                buttons[i].gameObject.SetActive(true);
-                buttons[i].countText.text = item.childItems[i].itemStock.GetAmount(item.childItems[i].sellArgs).ToString();
-                buttons[i].itemIcon.sprite = item.childItems[i].itemSprite;
-                buttons[i].itemIcon.transform.DOComplete();
-                buttons[i].itemIcon.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 10, 1f).SetEase(Ease.InExpo);
-            }
-
-            for (int i = item.childItems.Count; i < buttons.Count; i++)
-            {
-                buttons[i].gameObject.SetActive(false);
-            }
+            MoveSelectionOutline(selectSubIndex);
+
+            FillButtons(true);
         }
         else
         {
             rect.DOComplete();
             Vector2 curPos = arrowRect.anchoredPosition;
-            curPos.x = (-rect.anchoredPosition.x + item.itemDrawer.rect.anchoredPosition.x) / startScale.x;
+            curPos.x = GetArrowX(item);
             arrowRect.anchoredPosition = curPos;
             rect.localScale = new Vector3(0, 0, 0);
 
             curPos = rect.anchoredPosition;
-            curPos.y = item.itemDrawer.rect.anchoredPosition.y - 175f;
+            curPos.y = GetPopupY(item);
             rect.anchoredPosition = curPos;
-            itemSelectionOutline.anchoredPosition = buttons[selectSubIndex].animButton.rootRect.anchoredPosition;
+            MoveSelectionOutline(selectSubIndex);
 
             // Starts at 95% of the resting scale and springs to it with an elastic ease.
             rect.localScale = startScale * 0.95f;
             rect.DOScale(startScale, 0.3f).SetEase(Ease.OutElastic).OnComplete(delegate { });
 
-            for (int i = 0; i < item.childItems.Count; i++)
-            {
-                Debug.Log("ChildItemStock is null = " + (item.childItems[i].itemStock == null));
-
-                buttons[i].gameObject.SetActive(true);
-                buttons[i].countText.text = item.childItems[i].itemStock.GetAmount(item.childItems[i].sellArgs).ToString();
-                buttons[i].itemIcon.sprite = item.childItems[i].itemSprite;
-            }
-
-            for (int i = item.childItems.Count; i < buttons.Count; i++)
-            {
-                buttons[i].gameObject.SetActive(false);
-            }
+            FillButtons(false);
         }
 
         isShowed = true;
@@ -161,11 +132,64 @@
                 if (cachedSellItem.childItems[i].totalItemCount > 0)
                 {
                     sellTab.SelectSubItem(cachedSellItem.childItems[i]);
-                    itemSelectionOutline.anchoredPosition = buttons[buttonID].animButton.rootRect.anchoredPosition;
+                    MoveSelectionOutline(buttonID);
                 }
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// The arrow's x is the parent drawer's offset from the pop-up, divided by the pop-up's scale
+    /// to land in its local units; e.g. pop-up x 100, drawer x 300 and startScale.x 2 give 100.
+    /// </summary>
+    private float GetArrowX(SellItem item)
+    {
+        return (-rect.anchoredPosition.x + item.itemDrawer.rect.anchoredPosition.x) / startScale.x;
+    }
+
+    private float GetPopupY(SellItem item)
+    {
+        return item.itemDrawer.rect.anchoredPosition.y - PopupOffsetY;
+    }
+
+    /// <summary>
+    /// buttonIndex must index an existing button; the outline jumps there without a tween.
+    /// </summary>
+    private void MoveSelectionOutline(int buttonIndex)
+    {
+        itemSelectionOutline.anchoredPosition = buttons[buttonIndex].animButton.rootRect.anchoredPosition;
+    }
+
+    private string GetChildAmountText(int index)
+    {
+        return cachedSellItem.childItems[index].itemStock.GetAmount(cachedSellItem.childItems[index].sellArgs).ToString();
+    }
+
+    /// <summary>
+    /// Activates and fills one button per child of the cached entry, optionally punching each icon,
+    /// and deactivates the buttons past the child count.
+    /// </summary>
+    private void FillButtons(bool punchIcons)
+    {
+        for (int i = 0; i < cachedSellItem.childItems.Count; i++)
+        {
+            Debug.Log("ChildItemStock is null = " + (cachedSellItem.childItems[i].itemStock == null));
+
+            buttons[i].gameObject.SetActive(true);
+            buttons[i].countText.text = GetChildAmountText(i);
+            buttons[i].itemIcon.sprite = cachedSellItem.childItems[i].itemSprite;
+            if (punchIcons)
+            {
+                buttons[i].itemIcon.transform.DOComplete();
+                buttons[i].itemIcon.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 10, 1f).SetEase(Ease.InExpo);
+            }
+        }
+
+        for (int i = cachedSellItem.childItems.Count; i < buttons.Count; i++)
+        {
+            buttons[i].gameObject.SetActive(false);
         }
     }
 
